AuditDataFill returns a record for every row of the client master audit table, including rows where every old value equals its new value. Anyone reviewing what changed has to compare the pairs by hand or repeat that comparison in each screen.

Callers should be able to ask for only the rows in which at least one old value differs from its new value, in table order. A pair should count only when the table carries both of its columns, since partial tables are allowed. Client code and old client code are not such a pair. Existing calls must keep returning every row.

AuditDataFill projects each DataRow into an AuditClientMasterSC and ends the chain with ToList, so nothing between the mapping and the list ever looks at the values. The records exist to set old values beside new ones, yet the method treats a row that altered a family code and a row that altered nothing in exactly the same way. A caller who wants the real changes has to know all the pairs and test them itself.

That knowledge is awkward to hold outside this class, because the property names do not always match the column names. The comment in the method says that the stock exchange numbers come from COLDSTOCKEXCHANGECODE and CNEWSTOCKEXCHANGECODE, that COLDINVESTORGROUP comes from CINVESTORGROUP, and that COLDBRANCHCODE comes from CBRANCHCODE. The mapping already owns these facts, so the decision whether a row holds a change belongs next to it.

I add an optional onlyChanged argument that defaults to false, and put a Where between the projection and ToList. With the default, the predicate is true before any pair is examined, so a call with one argument still gets one item per row in table order. A separate method would have to duplicate the long mapping or wrap it, and the only difference would be this filter. Where also preserves order, so the shorter list reads in the same sequence as the full one. getOperCode is not involved, and the cheque setup code that passes it a table gets what it gets today.

The trap is the tolerance for partial tables. The header states that a property whose column is absent gets an empty string or 0.0. If I compared only the finished properties, a table that carries CNEWBRANCHCODE but not CBRANCHCODE would show an empty old branch against a filled new one on every row that has a branch, and the filter would let nearly everything through. An absent column means the old value is unknown, not that it was blank. So a pair counts only when both of its columns are in the table, and that check uses the column names the mapping reads, not the property names.

Take a table with COLDFAMILY, CNEWFAMILY and DMODIFIEDDATE and two rows: the first has F1 and F1, the second has F1 and F2. Today the result is two items. With onlyChanged set, the first row is dropped because its only complete pair is equal, and the list holds just the second. Without the argument both items are still there. Now take a row with B2 in CNEWBRANCHCODE in a table without CBRANCHCODE and with no other pair: today it yields an item with an empty old branch, and with onlyChanged it is left out, since there is no old value to compare with.

I compare the values after conversion and not the raw cells. That way the filter agrees with what the caller sees in the record: two cells that bllBase.String turns into the same text are not reported as a change that nobody can see. The stock exchange pair is compared as numbers for the same reason. The helper takes both values as object and uses the static object.Equals, which handles strings, boxed doubles and a possible null alike. Text comparison is case-sensitive, which suits an audit, where a corrected capital is still a modification.

CCLIENTCODE and COLDCLIENTCODE need a deliberate choice. There is no new client code beside the old one, and CCLIENTCODE probably serves to identify the client the row belongs to. Counting the two as a pair could mark every row of a client as changed whenever that client has a different older code. I leave them out and say so in the helper's comment, so the next reader does not take it for an oversight.

Filtering after the mapping has one visible consequence: DMODIFIEDDATE is still read for every row, including rows that are then dropped, so a table with rows but without that column throws in both modes. I keep that as it is, because the new argument should not alter which tables are accepted. The comment about that column gains a sentence on it, along with a reminder that a further old/new pair in the mapping also needs a place in the comparison.

Tests should pin the default call on a table with an unchanged row, to show that nothing is dropped. With the filter on, they should cover a change in each pair by itself, especially investor group and branch with their differing column names, and the numeric stock exchange pair. Beyond that I want a table with only one column of a pair, a table with no complete pair, which gives an empty list, and several changed rows around an unchanged one to confirm the order.

@@ -2,8 +2,9 @@
  * Turns rows of a DataTable into typed lists: operator codes for one method, and client master
  * audit records that pair old and new values of each client field for the other. Each property is
  * read only when its column is in the table and otherwise gets an empty string or 0.0, so a caller
- * can pass a table with only some of the columns. The two methods share no state and can be called
- * in any order.
+ * can pass a table with only some of the columns. The two public methods share no state and can be
+ * called in any order. On request the audit list leaves out rows in which no old value differs from
+ * its new value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,24 @@
 
         /// <summary>
         /// Maps each row to an AuditClientMasterSC, one item per row in table order; an empty table
-        /// gives an empty list.
+        /// gives an empty list. With onlyChanged set, rows without a changed field are left out and
+        /// the others keep their order.
         /// </summary>
-        public List<AuditClientMasterSC> AuditDataFill(DataTable dt)
+        /// <param name="dt">Client master audit rows.</param>
+        /// <param name="onlyChanged">
+        /// True to return only rows in which at least one old value differs from its new value. A
+        /// pair counts only when the table has both of its columns.
+        /// </param>
+        public List<AuditClientMasterSC> AuditDataFill(DataTable dt, bool onlyChanged = false)
         {
             // Some properties read columns under other names: NOLDSTOCKEXCHANGECODE and
             // NNEWSTOCKEXCHANGECODE come from COLDSTOCKEXCHANGECODE and CNEWSTOCKEXCHANGECODE
             // through bllBase.Double and fall back to 0.0, COLDINVESTORGROUP comes from
             // CINVESTORGROUP, and COLDBRANCHCODE comes from CBRANCHCODE. DMODIFIEDDATE is the only
             // field read with no column check, so the table must carry that column or the DataRow
-            // indexer throws on the first row.
+            // indexer throws on the first row. The onlyChanged filter runs after the mapping, so
+            // this holds for rows it leaves out as well. An old/new pair added to this mapping has
+            // to be added to auditRowHasChange too.
             return dt.Rows.Cast<DataRow>().Select<DataRow, AuditClientMasterSC>(S => new AuditClientMasterSC()
             {
                 CCLIENTCODE = dt.Columns.Contains("CCLIENTCODE") ? bllBase.String(S["CCLIENTCODE"], true) : "",
@@ -77,7 +86,38 @@
                 CMACHINEIP = dt.Columns.Contains("CMACHINEIP") ? bllBase.String(S["CMACHINEIP"], true) : "",
                 DMODIFIEDDATE = bllBase.DateTime(S["DMODIFIEDDATE"]),
                 CMODIFIEDBY = dt.Columns.Contains("CMODIFIEDBY") ? bllBase.String(S["CMODIFIEDBY"], true) : ""
-            }).ToList<AuditClientMasterSC>();
+            }).Where<AuditClientMasterSC>(A => !onlyChanged || auditRowHasChange(dt, A)).ToList<AuditClientMasterSC>();
+        }
+
+        /// <summary>
+        /// Tells whether at least one old/new pair of a mapped record differs.
+        /// </summary>
+        private static bool auditRowHasChange(DataTable dt, AuditClientMasterSC A)
+        {
+            // The column names are the ones AuditDataFill reads, which for some fields are not the
+            // property names. CCLIENTCODE and COLDCLIENTCODE are not compared, because there is no
+            // new client code to set against the old one.
+            return auditPairDiffers(dt, "COLDCLIENTNAME", "CNEWCLIENTNAME", A.COLDCLIENTNAME, A.CNEWCLIENTNAME)
+                || auditPairDiffers(dt, "COLDFAMILY", "CNEWFAMILY", A.COLDFAMILY, A.CNEWFAMILY)
+                || auditPairDiffers(dt, "COLDSUBFAMILY", "CNEWSUBFAMILY", A.COLDSUBFAMILY, A.CNEWSUBFAMILY)
+                || auditPairDiffers(dt, "COLDDEALERCODE", "CNEWDEALERCODE", A.COLDDEALERCODE, A.CNEWDEALERCODE)
+                || auditPairDiffers(dt, "COLDTEAMLEADER", "CNEWTEAMLEADER", A.COLDTEAMLEADER, A.CNEWTEAMLEADER)
+                || auditPairDiffers(dt, "COLDINTRODUCERCODE", "CNEWINTRODUCERCODE", A.COLDINTRODUCERCODE, A.CNEWINTRODUCERCODE)
+                || auditPairDiffers(dt, "COLDRELATIONSHIPCODE", "CNEWRELATIONSHIPCODE", A.COLDRELATIONSHIPCODE, A.CNEWRELATIONSHIPCODE)
+                || auditPairDiffers(dt, "COLDSTOCKEXCHANGECODE", "CNEWSTOCKEXCHANGECODE", A.NOLDSTOCKEXCHANGECODE, A.NNEWSTOCKEXCHANGECODE)
+                || auditPairDiffers(dt, "CINVESTORGROUP", "CNEWINVESTORGROUP", A.COLDINVESTORGROUP, A.CNEWINVESTORGROUP)
+                || auditPairDiffers(dt, "COLDCURDEALERCODE", "CNEWCURDEALERCODE", A.COLDCURDEALERCODE, A.CNEWCURDEALERCODE)
+                || auditPairDiffers(dt, "COLDACCOUNTTYPE", "CNEWACCOUNTTYPE", A.COLDACCOUNTTYPE, A.CNEWACCOUNTTYPE)
+                || auditPairDiffers(dt, "CBRANCHCODE", "CNEWBRANCHCODE", A.COLDBRANCHCODE, A.CNEWBRANCHCODE);
+        }
+
+        /// <summary>
+        /// Compares one pair; a pair with a column missing from the table never counts as changed,
+        /// since its value is then only the fallback of the mapping.
+        /// </summary>
+        private static bool auditPairDiffers(DataTable dt, string oldColumn, string newColumn, object oldValue, object newValue)
+        {
+            return dt.Columns.Contains(oldColumn) && dt.Columns.Contains(newColumn) && !object.Equals(oldValue, newValue);
         }
     }
 }
